With a day that starts at 04:00, photos taken at 02:00 on the first day of the week still belong to the evening before, so to the previous week. The week calculations go by the calendar date and put them in the new week. Callers need a way to get the start of the week a moment really falls in, and of the week after, without changing the results of the existing calls.

MoveFirstDayOfWeek counts back from date.Date and then adds the first time of day. The time of the input is dropped, as its own comment says, so nothing asks whether that time lies before the day has started. MoveFirstDayOfNextWeek adds seven days and hands over to the same method, so it inherits the same view. For a value that has already been assigned to its proper day this is right; for a raw timestamp in the small hours of the first day of the week it is not.

Take Monday as first day and 04:00 as first time of day. For Monday 10 June 2024 at 02:00, diff is 0 and MoveFirstDayOfWeek gives 10 June 04:00, a week start two hours later than the moment itself. MoveFirstDayOfNextWeek gives 17 June 04:00. The moment belongs to Sunday's day, so its week runs from 3 June 04:00 up to 10 June 04:00, and those are the two values the new methods return. At 05:00 on the same Monday both old and new give 10 June and 17 June, each at 04:00.

I could put the day adjustment inside MoveFirstDayOfWeek, but that changes what it returns for any caller that passes a plain date: midnight on a Monday would slide back a whole week once the day starts later than midnight. Two separate methods leave the existing results alone and let the caller say which kind of value it holds. Each one first applies AdjustDateByFirstTimeOfDay and then the matching move, so the rule for when a day begins is not written a second time. The names follow that method, because they treat their input the same way.

The same midnight case is the trap in the new methods. Callers such as the period search condition take .Date after adjusting, and feeding such a value in would shift it back once more. The doc comment therefore asks for the original date and time. A value that still carries the first time of day is safe, since it counts as part of its own day, so passing a returned week start back in gives the same week start. When the first time of day is zero, no time precedes it and the new methods agree with the old ones.

A test should pin down 02:00, exactly 04:00 and 05:00 on the first day of the week for both methods, plus a late Sunday evening, which must stay in the week starting 3 June. It is also worth asserting that the moment is never before the returned week start and always before the returned next one, and that MoveFirstDayOfWeek still gives 10 June 04:00 for the 02:00 input.

@@ -107,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// Calculates the beginning of the week which the date and time belongs to, using the time of day.
+		/// </summary>
+		/// <param name="dateTime">The original date and time, not a date which has already been adjusted and cut to midnight.</param>
+		/// <returns>The beginning of the week, which is never later than <paramref name="dateTime"/>.</returns>
+		public DateTime AdjustDateByFirstDayOfWeek(DateTime dateTime) {
+			// A time before the start of the day belongs to the previous day, and so possibly to
+			// the previous week. With Monday first and a start of 04:00, Monday 02:00 yields 04:00
+			// on the Monday one week earlier.
+			DateTime adjustedDate = AdjustDateByFirstTimeOfDay(dateTime);
+			return MoveFirstDayOfWeek(adjustedDate);
+		}
+
+		/// <summary>
 		/// Moves the date time value to the first day of the next week.
 		/// </summary>
 		/// <param name="date">The date time value to be moved.</param>
@@ -117,6 +130,18 @@
 			// current week's start, even when the date already falls on the first day.
 			DateTime nextWeek = date + oneWeek;
 			return MoveFirstDayOfWeek(nextWeek);
+		}
+
+		/// <summary>
+		/// Calculates the beginning of the week after the one which the date and time belongs to, using the time of day.
+		/// </summary>
+		/// <param name="dateTime">The original date and time, not a date which has already been adjusted and cut to midnight.</param>
+		/// <returns>The beginning of the next week, which is always later than <paramref name="dateTime"/>.</returns>
+		public DateTime AdjustDateByFirstDayOfNextWeek(DateTime dateTime) {
+			// With Monday first and a start of 04:00, Monday 02:00 still belongs to the ending
+			// week, so the next week begins at 04:00 on the same day.
+			DateTime adjustedDate = AdjustDateByFirstTimeOfDay(dateTime);
+			return MoveFirstDayOfNextWeek(adjustedDate);
 		}
 
 
